The dialog tests for the generic interface only ever answer a dialog with OK. Nothing checks that settings a user has typed in but not confirmed stay away from the module, so a dialog that sends its values while they are being edited would pass. I want the execute-command, control and position cluster dialogs also tested as left without OK: the pump keeps its state and time, the light stays as it is, and no partner selection goes out. A confirmed answer must still get through afterwards. Existing dialog tests must keep working as they are.

AnswerDialog is the way these tests drive a dialog. It puts the control on a form, waits until the OK button is enabled, runs the test's edit callback, and then always calls ok.PerformClick(). After the form is gone it asserts that the item has raised Close. There is no path through it that edits a dialog and leaves OK alone, so the tests can only say what happens when a user agrees.

That leaves a real hole in what the tests prove. In the control dialog case the helper sets ultraOptionSetIllumination to true and the test then waits for "RA 0000 LGHT 1". If the dialog sent the light setting the moment the option changed, the answer would be exactly the same. The same goes for the pump time and for the partner's IsSelected cell: each assertion looks at the result after both the edit and the click, so it cannot tell which of the two caused it. On an instrument that moves liquid, a pump that starts because somebody typed a number is the worse kind of mistake.

The smallest way to express the missing half is an option on the helper itself. I give AnswerDialog a last parameter, confirm, which is true by default. When it is false, everything up to and including the edit happens as before, but OK is not pressed; leaving the using block then disposes the form together with the edited dialog. Waiting for ok.Enabled stays in both modes, because an edit made before the dialog has the module's settings could be overwritten and would prove nothing.

I consider pressing a cancel button instead, since okButton already lets a caller choose which button is clicked. But that would rest on a button name I would have to guess, and it would test the button's handler more than the rule I care about. Taking the form away covers the user who closes the window, and it needs nothing beyond what the helper already does. A separate second helper would repeat the whole form setup for the sake of one skipped line.

The Close assertion needs care. For a confirmed dialog it must stay exactly as strict as it is, so it runs whenever confirm is true. For a dialog that is simply taken away I do not assert anything about Close, in either direction: whether the item raises it when its control is disposed is a question for the item, and a test should not fix an answer nobody has decided. Since the new parameter is optional and comes last, the prep pump cluster tests, which also answer their dialogs through this helper, compile unchanged and still get the click and the assertion.

Each dialog is now filled in twice with the same steps, so I move those steps into small private methods: EnterPumpTime, ChooseIllumination and SelectPartner. The last one keeps the check that the grid has exactly one partner row, which means the check now runs on both openings. Repeating the lambdas would work too, but two copies that must match are a poor basis for an argument that only the OK press differs.

For the pump I use a value that is different from the confirmed one. The test reads the answer to PPMP?, fills the dialog with 45 and leaves it. The answer to PPMP? must then be the same as before, and the answer to PPMP:TIMB? must not contain "PPMP:TIMB 45,". With the helper as it stands, entering 45 always ends in a click, so the module would be expected to answer "RA 0000 PPMP:TIMB 45," just as it answers with 30 today. With confirm set to false that text must not appear, and the following confirmed dialog with 30 still has to produce "RA 0000 PPMP:TIMB 30,".

I compare PPMP? with its own earlier answer, and not with a fixed text, because what matters is that nothing changes. I also assert that the execute item is still enabled after the unconfirmed dialog, since the test opens it again straight away. That the item can build its control a second time is probably true, as a user may open the same dialog many times, but no case in these lines relies on it so far; if it turns out not to hold, that is a finding worth having.

For the light I choose the order so that the unconfirmed value differs from the one in the module. The dialog first switches the light on, as today, and the module answers "RA 0000 LGHT 1". Then false is chosen without OK, and the answer must still be "RA 0000 LGHT 1". Finally the same false is chosen with OK, and the test waits for "RA 0000 LGHT 0". That last step is the counter-check: it shows that the value held back a moment earlier is one the dialog does send when confirmed. It also covers switching the light off, which this case never does now.

Before the dialog is opened again I push the status once more, so that the interface has a chance to learn that the light is on. Whether the dialog fills itself from that status or from settings it fetches on its own still has to be checked, but the push does no harm in either case. Without it, a dialog that only sends changed values might take the light for off and have nothing to send.

For the position cluster the module cannot serve as witness, because, as the comment there says, the settings of a valve held by another device are kept from it. The test looks at the commands passed to the host. After the unconfirmed selection, host.HasCommand must be false for the IsSelected text, and after the confirmed one it must be true. The first check also sharpens the second, since it rules out that a matching command was already there before OK was pressed. I hold the text in one constant so that both checks surely mean the same thing.

One limit remains. A check that something has not happened reads the state once, directly after the form is gone, so a command that travelled very late could slip past the module queries. The cluster case is firmer, because the present assertion already reads the host's commands without waiting after OK, which suggests they are recorded at once. I do not add a fixed delay for the others: it would slow every run and still prove no more than its own length. A dialog that sends on every edit is the likely mistake, and these cases should catch it in the usual order of events.

@@ -10,8 +10,12 @@
 {
     public class FlexCubeGenericTests
     {
-        /// <summary>Opens the item's dialog on a form, lets the test edit it and presses OK once the dialog has the module's settings.</summary>
-        internal static void AnswerDialog(IRCGenericItemUI item, System.Action<Control> edit, string okButton = "ultraButtonOK")
+        /// <summary>
+        /// Opens the item's dialog on a form, lets the test edit it once the dialog has the module's
+        /// settings and presses OK. Without <paramref name="confirm"/> OK is not pressed: the form
+        /// goes away with the edited dialog.
+        /// </summary>
+        internal static void AnswerDialog(IRCGenericItemUI item, System.Action<Control> edit, string okButton = "ultraButtonOK", bool confirm = true)
         {
             bool closed = false;
             item.Close += () => closed = true;
@@ -23,9 +27,32 @@
                 var ok = Driver.Find<UltraButton>(dialog, okButton);
                 Driver.WaitFor(() => ok.Enabled);
                 edit(dialog);
-                ok.PerformClick();
+                if (confirm)
+                    ok.PerformClick();
             }
-            Assert.True(closed);
+            if (confirm)
+                Assert.True(closed);
+        }
+
+        /// <summary>Fills the execute-command dialog to run the pump for the given time.</summary>
+        private static void EnterPumpTime(Control dialog, int time)
+        {
+            Driver.Find<UltraComboEditor>(dialog, "ultraComboEditorAction").Value = PumpExecutionEnum.PumOnForTime;
+            Driver.Find<UltraNumericEditor>(dialog, "ultraNumericEditorTime").Value = time;
+        }
+
+        /// <summary>Chooses the cabinet light on or off in the control dialog.</summary>
+        private static void ChooseIllumination(Control dialog, bool on)
+        {
+            Driver.Find<UltraOptionSet>(dialog, "ultraOptionSetIllumination").Value = on;
+        }
+
+        /// <summary>Selects the only partner that the position cluster dialog lists.</summary>
+        private static void SelectPartner(Control dialog)
+        {
+            UltraGrid partners = Driver.Find<UltraGrid>(dialog, "ultraGridSelectedPositionClusterPartner");
+            Assert.Equal(1, partners.Rows.Count);
+            partners.Rows[0].Cells["IsSelected"].Value = true;
         }
 
         /// <summary>
@@ -47,11 +74,14 @@
 
                 var execute = host.Item<IRCGenericItemUI>("PumpExecuteCommandlUIItem");
                 Assert.True(execute.Enabled);
-                AnswerDialog(execute, dialog =>
-                {
-                    Driver.Find<UltraComboEditor>(dialog, "ultraComboEditorAction").Value = PumpExecutionEnum.PumOnForTime;
-                    Driver.Find<UltraNumericEditor>(dialog, "ultraNumericEditorTime").Value = 30;
-                });
+                // A dialog left without OK neither switches the pump nor sets its time.
+                string pumpBefore = Module.Send(hostName, "PPMP?");
+                AnswerDialog(execute, dialog => EnterPumpTime(dialog, 45), confirm: false);
+                Assert.Equal(pumpBefore, Module.Send(hostName, "PPMP?"));
+                Assert.DoesNotContain("PPMP:TIMB 45,", Module.Send(hostName, "PPMP:TIMB?"));
+
+                Assert.True(execute.Enabled);
+                AnswerDialog(execute, dialog => EnterPumpTime(dialog, 30));
                 Driver.WaitFor(() => Module.Send(hostName, "PPMP:TIMB?").StartsWith("RA 0000 PPMP:TIMB 30,"));
 
                 // While it runs, the switch action stops it.
@@ -90,9 +120,9 @@
         }
 
         /// <summary>
-        /// The control dialog switches the cabinet light on in the module; the position cluster
-        /// dialog of the left valve, a member of a cluster, lists its partner and sends the
-        /// selection.
+        /// The control dialog switches the cabinet light on and off in the module; the position
+        /// cluster dialog of the left valve, a member of a cluster, lists its partner and sends the
+        /// selection. Neither sends its setting when it is left without OK.
         /// </summary>
         [Fact]
         public void GenericIFControlAndPositionClusterDialogsSendTheirSettings()
@@ -107,21 +137,27 @@
                 Driver.WaitFor(() => host.Status.Contains("<LockingDeviceName>G4227A:DE62100103B</LockingDeviceName><LockState>Locked</LockState>"));
                 host.PushStatus();
 
-                AnswerDialog(host.Item<IRCGenericItemUI>("ControlUIItem"),
-                    dialog => Driver.Find<UltraOptionSet>(dialog, "ultraOptionSetIllumination").Value = true);
+                var control = host.Item<IRCGenericItemUI>("ControlUIItem");
+                AnswerDialog(control, dialog => ChooseIllumination(dialog, true));
                 Driver.WaitFor(() => Module.Send(hostName, "LGHT?") == "RA 0000 LGHT 1");
+                host.PushStatus();
+
+                // The light stays on until the dialog that switches it off is confirmed.
+                AnswerDialog(control, dialog => ChooseIllumination(dialog, false), confirm: false);
+                Assert.Equal("RA 0000 LGHT 1", Module.Send(hostName, "LGHT?"));
+                AnswerDialog(control, dialog => ChooseIllumination(dialog, false));
+                Driver.WaitFor(() => Module.Send(hostName, "LGHT?") == "RA 0000 LGHT 0");
 
                 var cluster = host.Item<IRCGenericItemUI>("PositionClusterValveLeftUIItem");
                 Assert.True(cluster.Enabled);
-                AnswerDialog(cluster, dialog =>
-                {
-                    UltraGrid partners = Driver.Find<UltraGrid>(dialog, "ultraGridSelectedPositionClusterPartner");
-                    Assert.Equal(1, partners.Rows.Count);
-                    partners.Rows[0].Cells["IsSelected"].Value = true;
-                });
+                const string selected = "&lt;IsSelected&gt;true&lt;/IsSelected&gt;";
+                AnswerDialog(cluster, SelectPartner, confirm: false);
+                Assert.False(host.HasCommand(selected));
+
+                AnswerDialog(cluster, SelectPartner);
                 // The selection goes out with the valve's settings (the module access keeps the
                 // settings of a valve that another device holds from the module).
-                Assert.True(host.HasCommand("&lt;IsSelected&gt;true&lt;/IsSelected&gt;"));
+                Assert.True(host.HasCommand(selected));
             }
         }
     }
